The gruppe_monsun and british_pacific_fleet perks assume that the nation sending the ships is not yet taking part. If germany or britain already belongs to the first campaign core, unlocking the perk lists it there a second time. If it already holds more than 50 resources in the scenario, applying the perk cuts it down to 50, so a reward becomes a penalty. Each nation should appear in that core only once, and neither perk should ever lower its resources. A nation with less than 50 should still end up with exactly 50. Units and command bonuses stay as they are.

Both perks bring in ships from a fixed nation, whichever faction unlocked them. The campaign side looks up "germany" or "britain", creates the units and finishes with a bare Add on cores[0].factions. The scenario side raises command values and then assigns 50 to the resources of the faction with that name. Both endings are correct when the nation is a newcomer with nothing, and both go wrong when it is already in play. It is one mistaken assumption showing up on two sides, so I treat it as one fix.

Take the core first. If cores[0] holds japan and germany and gruppe_monsun is unlocked, the list becomes japan, germany, germany. Anything that walks the core's factions then probably meets germany twice, and whatever it does per faction is done twice. With a membership test in front of the Add, the list stays japan, germany. If the core holds only japan, germany is still appended at the end, exactly as today. The british_pacific_fleet branch has the same last line and needs the same treatment.

The resources are the more visible half. With germany at 180 when the scenario effect runs, the plain assignment leaves it at 50, so the player loses 130 for owning a perk. With germany at 20 it goes up to 50, which is clearly the intent: the arriving fleet gets a small working budget. Treating 50 as a floor keeps the second result and repairs the first, so 180 stays 180 and 20 still becomes 50. A nation at exactly 50 is untouched either way.

I considered granting the 50 through AddResources, which the plan_z reward uses for its 100. That would never take anything away, but it would change the payout for a nation that has a little already: 20 would become 70 rather than 50. It would also pay out again each time the effect is applied to the same state. A floor gives the same result however often it runs, and it leaves the newcomer case as it is, so I prefer it.

For the core, the scenario branches already get their faction from FindOrAddCoreFaction, and it is tempting to call that from the campaign side too. It takes a target alliance and returns the faction the scenario branch then writes to, so it probably does more than maintain a core list. The campaign branches only need to avoid a repeat entry in cores[0], and the faction they hold is the one they just gave units to. A Contains check on that same object is the narrower step. It compares references, assuming Faction does not define its own equality, and that suits a list that should hold the campaign's own faction objects.

Since each rule is needed in two branches, I put each in a small private method beside the campaign effects, with the minimum passed in as an argument. Writing the conditions inline would work, but the two perks would then carry separate copies that could drift apart again. The comments in these branches state outright that the append is unchecked and that the old resources are replaced, so they have to change along with the behaviour.

There are limits I accept. A campaign that already has a repeated entry in its core is not cleaned up; the check only prevents a new one. A nation that builds up more than 50 is also no longer pulled back to that figure when the effect is applied, which is a deliberate difference in balance. ScenarioController calls ApplyScenarioEffect and SpecialisationPanel calls Unlock, and neither signature changes, so those callers need nothing.

A test should cover both perks. For the core, it should start once with the nation absent and once with it present, and expect exactly one entry afterwards, with the other factions in their old order. For resources, starting values of 0, 20, 50 and 180 should give 50, 50, 50 and 180. It should also check that britain still gains 20 in command slot 1 and 10 in slot 2, and that germany's slot 1 still rises by twice the submarine type's supply[1], because an already present nation still receives the fleet.

@@ -243,8 +243,8 @@
         else if (specialisation.type.effect == effects.gruppe_monsun)
         {
             // These units always go to the campaign faction named "germany", whichever faction
-            // unlocked the perk. Two submarines are created, and then that faction is appended to
-            // cores[0] without checking whether it is already in the list.
+            // unlocked the perk. Two submarines are created, and then that faction joins cores[0]
+            // unless it is already in the list.
             Faction faction = App.game.campaign.GetFactionByName("germany");
             UnitType unitType = App.GetUnitTypeByName("sub_typeix_submerged");
             for (int i = 0; i < 2; i++)
@@ -258,13 +258,13 @@
                     App.game.campaign.currentDate.ToString()
                 });
             }
-            App.game.campaign.cores[0].factions.Add(faction);
+            EnsureInFirstCore(faction);
         }
         else if (specialisation.type.effect == effects.british_pacific_fleet)
         {
             // Creates six units for the campaign faction "britain": one battleship, one carrier,
-            // two of the destroyer type and two aircraft types. The faction is then appended to
-            // cores[0].
+            // two of the destroyer type and two aircraft types. The faction then joins cores[0]
+            // unless it is already in the list.
             Faction faction = App.game.campaign.GetFactionByName("britain");
             UnitType unitType = App.GetUnitTypeByName("bb_kinggeorgev");
             Unit unit = App.game.CreateUnit(faction, unitType, null, 1, 0, new ActualGameState(), true);
@@ -321,7 +321,7 @@
                 string.Empty,
                 App.game.campaign.currentDate.ToString()
             });
-            App.game.campaign.cores[0].factions.Add(faction);
+            EnsureInFirstCore(faction);
         }
         else if (specialisation.type.effect == effects.yanagi_missions)
         {
@@ -451,6 +451,30 @@
             specialisation.faction.AddResources(100, App.game.actualGameState);
         }
     }
+
+    /// <summary>
+    /// Appends the faction to cores[0] of the campaign, or leaves the list alone if the faction is
+    /// already there.
+    /// </summary>
+    private static void EnsureInFirstCore(Faction faction)
+    {
+        if (!App.game.campaign.cores[0].factions.Contains(faction))
+        {
+            App.game.campaign.cores[0].factions.Add(faction);
+        }
+    }
+
+    /// <summary>
+    /// Raises the faction's resources to the given minimum. A faction that already has that much
+    /// or more keeps what it has.
+    /// </summary>
+    private static void EnsureResources(Faction faction, int minimum)
+    {
+        if (faction.state.resources < minimum)
+        {
+            faction.state.resources = minimum;
+        }
+    }
     
     /// <summary>
     /// Applies a specialisation's effect to scenario play. Unit switches and income changes use the
@@ -546,20 +570,20 @@
             FactionType factionTypeByName = App.GetFactionTypeByName("germany");
             Faction faction = FindOrAddCoreFaction(factionTypeByName, specialisation.faction.alliance);
             // Adds twice the submarine type's supply[1] to command slot 1; for example, supply[1]
-            // of 5 raises 10 to 20. The scenario's "germany" faction then has its resources set to
-            // exactly 50, which replaces the old value rather than adding to it.
+            // of 5 raises 10 to 20. The scenario's "germany" faction then has its resources raised
+            // to 50 if it has less; for example, 20 becomes 50 while 180 stays 180.
             faction.SetState(state).command[1] = faction.state.command[1] + App.GetUnitTypeByName("sub_typeix_submerged").stats.supply[1] * 2;
-            App.game.scenario.GetFactionByName("germany").state.resources = 50;
+            EnsureResources(App.game.scenario.GetFactionByName("germany"), 50);
         }
         else if (specialisation.type.effect == effects.british_pacific_fleet)
         {
             FactionType factionTypeByName = App.GetFactionTypeByName("britain");
             Faction faction = FindOrAddCoreFaction(factionTypeByName, specialisation.faction.alliance);
             // Adds 20 to britain's slot 1 and 10 to slot 2 whatever their current values, unlike
-            // the positive-only bonuses above. Its resources are then set to exactly 50.
+            // the positive-only bonuses above. Its resources are then raised to 50 if it has less.
             faction.SetState(state).command[1] = faction.state.command[1] + 20;
             faction.SetState(state).command[2] = faction.state.command[2] + 10;
-            App.game.scenario.GetFactionByName("britain").state.resources = 50;
+            EnsureResources(App.game.scenario.GetFactionByName("britain"), 50);
         }
         else if (specialisation.type.effect == effects.waffen_ss || specialisation.type.effect == effects.waffen_ss_ii || specialisation.type.effect == effects.waffen_ss_iii)
         {
